Comparing two string attribute values treats trailing spaces as significant, so a value that was padded to a fixed or even length does not match the same text without padding. Callers should be able to ask, per value, for a comparison that disregards trailing spaces. It must be off by default, leave the stored text untouched, and still apply to copies of that value.

Compare takes the string out of the other value through IString and hands it, together with this.val, straight to CompareUtil.Compare. Both strings go in exactly as stored. With this.val holding "CT " and the argument holding "CT", the utility receives "CT " and "CT", which are different strings, so the padding decides the result. Values that come from fixed-width or even-length sources often carry such spaces, and today a caller who wants them disregarded has to trim the stored text first, which loses what was actually received.

I want this as an opt-in on the value itself, so I add a boolean property, IgnoreTrailingSpaces, which is false unless someone sets it. Trimming inside the Value setter would be shorter, but it would change what callers read back and probably what gets written out again. Making the looser comparison unconditional would alter results for code that already relies on the exact one. The data object code and the in-memory repository create these values with the parameterless constructor, and those calls keep compiling and keep getting the exact comparison.

With the property on, Compare strips trailing spaces from both strings before calling CompareUtil.Compare, so "CT " against "CT" reaches it as "CT" and "CT". With the property off, the same pair still arrives as "CT " and "CT". Stripping both sides matters: the padded string can just as well be the argument. I keep using CompareUtil for the verdict, so I need no assumptions about how it orders strings. Only the space character is stripped; tabs, line ends and leading spaces remain significant, so " CT" and "CT" still differ. A null string is passed on as null, which leaves that case to CompareUtil as it is now. The cast stays inside the try block, so an argument of the wrong type still goes to the existing InvalidCastException handler.

The setting belongs to the value on which Compare is called. If only one of two values has it on, comparing in one direction can give a different verdict from comparing in the other, and the property's comment should say so. Copy also needs attention: it creates a fresh instance and fills it with InitFrom, which probably carries only the text, so the copy would quietly fall back to the exact comparison. I set the property on the copy before InitFrom runs, which means it is kept even when InitFrom fails and the exception is logged. The copy is held as IDataAttributeValue, hence the type check before setting it.

Tests should pin down that "CT " and "CT" compare the same as two identical strings when the property is on, whichever side is padded, and that the default still distinguishes them. They should also check that " CT" stays different from "CT", that Value still returns "CT " after a comparison, and that a copy of a value with the property on has it on too.

@@ -17,6 +17,29 @@
 		/// Starts empty rather than null so Size works before any value is set.
 		/// </summary>
 		protected string val = "";
+
+		private bool ignoreTrailingSpaces = false;
+
+		/// <summary>
+		/// When true, Compare disregards trailing spaces in both strings; Value and Size are not affected.
+		/// Only the setting of the instance on which Compare is called counts, not that of its argument.
+		/// </summary>
+		public virtual bool IgnoreTrailingSpaces
+		{
+			get
+			{
+				return this.ignoreTrailingSpaces;
+			}
+			set
+			{
+				this.ignoreTrailingSpaces = value;
+			}
+		}
+
+		private static string StripTrailingSpaces(string text)
+		{
+			return text == null ? null : text.TrimEnd(' ');
+		}
 
 
 		public StringAttributeValue()
@@ -39,6 +62,10 @@
 					// An argument that is not an IString surfaces as FailException rather than
 					// InvalidCastException.
 					string compareVal = ((IString) compareValue).Value;
+					if (this.IgnoreTrailingSpaces)
+					{
+						return CompareUtil.Compare(StripTrailingSpaces(this.val), StripTrailingSpaces(compareVal));
+					}
 					return CompareUtil.Compare(this.val, compareVal);
 				}
 				catch(InvalidCastException e)
@@ -100,6 +127,12 @@
 		public virtual IDataAttributeValue Copy()
 		{
 			IDataAttributeValue copy = DataItemsFactoryUtil.CopyHelper<StringAttributeValue>(this.GetType());
+			// The copy has to compare the same way as this instance.
+			StringAttributeValue stringCopy = copy as StringAttributeValue;
+			if (stringCopy != null)
+			{
+				stringCopy.IgnoreTrailingSpaces = this.IgnoreTrailingSpaces;
+			}
 			try
 			{
 				// A FailException from InitFrom is logged, not thrown, so the copy is still
